A single ReportItem with an empty or non-numeric score element makes the Nessus import drop the whole host. Examples are an empty cvss3_base_score, vpr_score or temporal score. The failure is only logged, so all of that host's findings silently disappear from the result.

A score that is empty or cannot be read should count as 0 while the host and its other findings are kept. Such a score must not drive the CVSS v3 severity recalculation, so the Nessus severity stays. Valid scores, missing elements and all other behaviour should stay exactly as they are.

Today every score on a ReportItem is read with Convert.ToDecimal on the element's Value, using the invariant culture. That call returns 0 when it gets null, which is why a missing element is harmless: the null-conditional on Element(...)?.Value hands it null. An element that exists but has empty text hands it an empty string, though, and Convert.ToDecimal then goes to decimal.Parse, which throws a FormatException. The same happens with text that is not a number at all. Five places read scores this way: cvss_base_score, cvss3_base_score, vpr_score, cvss_temporal_score and cvss3_temporal_score.

The exception is not caught per item. It goes to the catch at the bottom of parseXmlHostElements, which logs it, sets host to null and returns false. ImportFile then skips the host entirely. The summary comment on parseXmlHostElements even lists this case, "a score text that Convert.ToDecimal cannot parse", as one way a host gets dropped. One bad optional field on one finding should not cost the caller every other finding on that machine, and nothing the caller receives shows that anything was lost.

There is a second effect on the CVSS v3 recalculation. The branch that overrides the Nessus severity only checks whether a cvss3_base_score element exists. If I simply made an empty element read as 0, that branch would fall into the "exactly 0 is Informational" band. It would quietly downgrade a High or Critical finding to Informational, and with includeFilterInformational off, the finding would then be filtered away. So reading a bad score as 0 is fine for the stored field, but the recalculation must know that the score was not actually read. It must then keep the mapped severity, just as it does when the element is missing.

One option is to wrap each Convert.ToDecimal call in its own try/catch. That spreads five near-identical blocks through an already long method and still leaves the recalculation unaware of the failure. A small private static helper is cleaner. I will call it tryReadScore, taking the ReportItem element and the element name and giving back the decimal through an out parameter plus a bool. It returns false for a missing element, for empty or whitespace text, and for text that decimal.TryParse rejects. In all three cases the score is 0. Only the last case is worth a log line, because a missing or empty score is normal in Nessus output. The log line names the element, the raw text, the plugin name and the plugin ID, in the same style as the existing CVSS messages, and it goes through Log.log.Info like them.

The helper parses with NumberStyles.Number and CultureInfo.InvariantCulture. That is the same style and provider that Convert.ToDecimal(string, IFormatProvider) uses internally, so every text that parses today parses to the same value afterwards. A dot stays the decimal separator whatever the machine's locale. I do not want this fix to change how any currently valid report is read.

In the ReportItem loop, the cvss_base_score read becomes a call whose bool result is ignored. The cvss3_base_score read keeps its bool in a local, cvss3BaseScoreRead, because the recalculation needs it. Both values go through locals first, since properties cannot be passed as out arguments. The recalculation branch keeps its first test for a missing element and its existing "not found" message unchanged. It gains a middle case: when the element is present but cvss3BaseScoreRead is false, it logs that the CVSS V3 Base Score could not be read and keeps the current severity. Only when the score was really parsed does it fall through to the banding, which stays as it is. The three later reads, vpr_score and the two temporal scores, also go through the helper with their results ignored.

Two comments become false and have to change. The summary on parseXmlHostElements must stop listing a bad score as a reason to drop a host. It should say instead that such a score reads as 0 and keeps the host. The comment above the port line describes Convert.ToInt32 and Convert.ToDecimal together. It now needs to say that the port still uses Convert.ToInt32, while scores go through the helper with the invariant culture. The comment above the recalculation must also mention that an empty or unreadable element keeps the mapped severity.

I am deliberately leaving the port alone. Convert.ToInt32 on an empty port attribute would also throw and drop the host. However, Nessus writes the port as a numeric attribute on every ReportItem, and the task is about score elements. Widening the change to attributes would mix two concerns. The updated summary comment keeps a ReportHost without HostProperties as an example of a dropped host, and I reword the other example to an unparsable port so the comment stays true.

Here is a concrete case. Take a ReportItem with severity="2" and an empty cvss3_base_score element, and assume nessusSetSeverityBasedOnCvssV3BaseScore is true. Today, Convert.ToDecimal("") throws, parseXmlHostElements returns false, and the host with all its findings is missing from the collection, with only an error in the log. Afterwards, Cvss3_base_score is 0 and cvss3BaseScoreRead is false. The severity maps to Medium with rank 2, the recalculation logs that the score could not be read and leaves Medium alone, and the host comes back with this finding and all the others.

A second case is vpr_score with the text "n/a" on an item whose cvss3_base_score is "9.8". Today that host is dropped as well. Afterwards, Vpr_score is 0 with one info line naming vpr_score and "n/a". The cvss3 score parses to 9.8, the severity becomes Critical with rank 0 as before, and the host is kept. For a fully well-formed report nothing observable changes: the same values, severities, log lines and host list.

Edge cases are whitespace-only text, which the helper treats like empty text and returns false without logging, and negative numbers. Negative numbers parse as before and still match no band, so they keep the prior severity exactly as today. Callers such as the console handler, the import page, the demo loader and the export tests use the same ImportFile signature and get the same collection type, so nothing outside the parser needs to change.

A test should import a small v2 file with one ReportHost holding two ReportItems. One item has an empty cvss3_base_score and severity 2, the other is normal. The test should assert that exactly one host comes back with two vulnerabilities, that the first has Cvss3_base_score 0 and Severity "Medium", and that errorMessage is empty. A second case should put "n/a" in vpr_score and check that Vpr_score is 0 and the host is still present.

@@ -161,8 +161,9 @@
         /// Builds one Host from a ReportHost element: host properties first, then one Vulnerability
         /// for each ReportItem that passes the severity filters. Any exception inside is logged and
         /// turns into false with a null host, which drops the whole host. Examples are a ReportHost
-        /// without a HostProperties child, where the tag sequence is null, or a score text that
-        /// Convert.ToDecimal cannot parse.
+        /// without a HostProperties child, where the tag sequence is null, or a port attribute that
+        /// Convert.ToInt32 cannot parse. A score element that is empty or not a number reads as 0
+        /// and does not drop the host.
         /// </summary>
         private bool parseXmlHostElements(XElement hostElement, out Host host, string reportName, bool includeFilterInformational = true, bool includeFilterLow = true, bool includeFilterMedium = true, bool includeFilterHigh = true, bool includeFilterCritical = true, bool nessusSetSeverityBasedOnCvssV3BaseScore = true)
         {
@@ -229,14 +230,17 @@
                     }
                     newVuln.Source_tool = "Nessus";
                     newVuln.Source_path = reportName;
-                    // Convert.ToInt32 and Convert.ToDecimal turn a null string into 0, so an
-                    // absent port or score reads as 0. The invariant culture makes a dot the
-                    // decimal separator whatever the machine's locale.
+                    // Convert.ToInt32 turns a null string into 0, so an absent port reads as 0.
+                    // Scores are read through tryReadScore with the invariant culture, so a dot is
+                    // the decimal separator whatever the machine's locale, and an absent, empty or
+                    // unreadable score reads as 0 without dropping the host.
                     newVuln.Port = Convert.ToInt32(listTag.Attribute("port")?.Value);
                     newVuln.Service_name = listTag.Attribute("svc_name")?.Value;
                     newVuln.Protocol = listTag.Attribute("protocol")?.Value;
-                    newVuln.Cvss_base_score = Convert.ToDecimal(listTag.Element("cvss_base_score")?.Value, System.Globalization.CultureInfo.InvariantCulture);
-                    newVuln.Cvss3_base_score = Convert.ToDecimal(listTag.Element("cvss3_base_score")?.Value, System.Globalization.CultureInfo.InvariantCulture);
+                    tryReadScore(listTag, "cvss_base_score", out decimal cvssBaseScore);
+                    newVuln.Cvss_base_score = cvssBaseScore;
+                    bool cvss3BaseScoreRead = tryReadScore(listTag, "cvss3_base_score", out decimal cvss3BaseScore);
+                    newVuln.Cvss3_base_score = cvss3BaseScore;
                     // The numeric severity is mapped to a label and to a rank that runs the
                     // opposite way, from Critical 0 to Informational 4. A value outside 0 to 4
                     // keeps its raw text and leaves Severity_number untouched. None of the filters
@@ -269,13 +273,18 @@
                     }
 
                     // When enabled, the CVSS v3 base score overrides the Nessus severity, but only
-                    // if a cvss3_base_score element exists. Without that element the mapped
-                    // severity stays and an info line is logged.
+                    // if a cvss3_base_score element exists and holds a number. Without that element
+                    // the mapped severity stays and an info line is logged; an element that is
+                    // empty or not a number also keeps the mapped severity and is logged.
                     if (nessusSetSeverityBasedOnCvssV3BaseScore)
                     {
                         if (listTag.Element("cvss3_base_score") == null)
                         {
                             Log.log.Info("CVSS V3 Base Score not found for plugin " + listTag.Attribute("pluginName")?.Value + " (Plugin ID: " + listTag.Attribute("pluginID")?.Value + ") , keeping current severity.");
+                        }
+                        else if (!cvss3BaseScoreRead)
+                        {
+                            Log.log.Info("CVSS V3 Base Score could not be read for plugin " + listTag.Attribute("pluginName")?.Value + " (Plugin ID: " + listTag.Attribute("pluginID")?.Value + ") , keeping current severity.");
                         }
                         else
                         {
@@ -407,9 +416,12 @@
                     newVuln.Patch_publication_date = listTag.Element("patch_publication_date")?.Value;
                     newVuln.Plugin_modification_date = listTag.Element("plugin_modification_date")?.Value;
                     newVuln.Stig_severity = listTag.Element("stig_severity")?.Value;
-                    newVuln.Vpr_score = Convert.ToDecimal(listTag.Element("vpr_score")?.Value, System.Globalization.CultureInfo.InvariantCulture);
-                    newVuln.Cvss_temporal_score = Convert.ToDecimal(listTag.Element("cvss_temporal_score")?.Value, System.Globalization.CultureInfo.InvariantCulture);
-                    newVuln.Cvss3_temporal_score = Convert.ToDecimal(listTag.Element("cvss3_temporal_score")?.Value, System.Globalization.CultureInfo.InvariantCulture);
+                    tryReadScore(listTag, "vpr_score", out decimal vprScore);
+                    newVuln.Vpr_score = vprScore;
+                    tryReadScore(listTag, "cvss_temporal_score", out decimal cvssTemporalScore);
+                    newVuln.Cvss_temporal_score = cvssTemporalScore;
+                    tryReadScore(listTag, "cvss3_temporal_score", out decimal cvss3TemporalScore);
+                    newVuln.Cvss3_temporal_score = cvss3TemporalScore;
                     // Every cve element is joined in document order with Environment.NewLine; the
                     // empty-string start lets the first value go in without a leading new line.
                     // For example, two entries give the first, a new line, then the second. The
@@ -543,6 +555,29 @@
         }
 
         /// <summary>
+        /// Reads a score element of a ReportItem with the invariant culture, so a dot is the decimal
+        /// separator whatever the machine's locale. A missing element or one with empty text gives 0
+        /// and false. Text that is not a number also gives 0 and false and is logged, instead of
+        /// throwing and dropping the whole host.
+        /// </summary>
+        private static bool tryReadScore(XElement reportItem, string elementName, out decimal score)
+        {
+            score = 0;
+            string? scoreText = reportItem.Element(elementName)?.Value;
+            if (string.IsNullOrWhiteSpace(scoreText))
+            {
+                return false;
+            }
+            if (decimal.TryParse(scoreText, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out score))
+            {
+                return true;
+            }
+            Log.log.Info("Score " + elementName + " with value '" + scoreText + "' could not be read for plugin " + reportItem.Attribute("pluginName")?.Value + " (Plugin ID: " + reportItem.Attribute("pluginID")?.Value + "), using 0.");
+            score = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Removes all namespaces with distincit names to avoid validation errors, has to be done to the xdocument
         /// and there is no support for Qulify namespaces
         /// </summary>
